Administrators often need to post a vacancy that is nearly the same as one already on the site: same duties, salary and address, perhaps a different title. Today the job page can only show a blank form, edit a posting or display it, so the text has to be retyped or pasted field by field.

From the read-only view of a posting, an administrator allowed to add postings should be able to open a form already filled from it, dated today, and save the result as a separate posting. The source posting must stay untouched. If it no longer exists, say so.

The page picks its behaviour from CMD, and its opening comment lists what the first request can do: delete a posting, show a blank form with the current date, or fill the form from `bllJobs.GetModel` for editing or for read-only viewing. Nothing combines the two halves that a repeat vacancy needs, which are a form filled from an existing record and a save that produces a new one. The blank form gives only the second, and the edit form gives only the first, because its save is aimed at the record that was opened.

The natural fit is one more CMD value, `Copy`, with JobId naming the source. It follows the way the page already works, since every mode is a case in the same switch and the view and edit modes link to each other by relative URLs carrying both values. Opening `?CMD=Copy&JobId=5` then means: read posting 5, fill the inputs, and treat what the user submits as a new posting.

I considered letting the New mode accept an optional JobId instead. That would give an existing URL a second meaning, and a stray JobId on a New link would suddenly start filling the form. A separate value leaves New as it is. I also considered writing the duplicate to the database straight away and sending the user to edit it, but that would create a row before anyone had looked at the text, and an abandoned copy would stay in the list.

The entry point belongs in the List view. At present that view adds a single button, `header2`, which for JobId 5 points to `?CMD=Edit&JobId=5` and carries Modify permission. I add `header3` after it, pointing to `?CMD=Copy&JobId=5` and carrying Write permission, because the outcome is an added posting and not a changed one. A separate field is clearer than giving `header2` a third role. The comment that speaks of the only header button stops being true, so it has to change too.

Two permissions are relevant when the copy form opens. It displays the contents of an existing record, which is what the List view asks Reading for, and it leads to an insertion, which is what New asks Write for. I check both through `bllAdmin.CheckIsLogin` with the same `LJ0044` code. On submit, only Write matters, and the New branch of the save already checks it.

Not every value should travel. The add date of the source describes when that posting was entered, so the copy takes `DateTime.Now` through the same `FormatDate` call that the New view uses. Position, number, content, salary, address and expiration value are all carried over. Suppose posting 5 has a position of "Engineer", a number of 2 and an expiration value of 30. The New form shows only today's date in `AddDate_Input`, and the user types the rest. The copy form shows "Engineer", 2 and 30 together with today's date, and each can still be changed before saving.

Saving needs almost nothing. Button1_Click works on a fresh object, as the comment on `modelJobs` says, and the New branch copies the inputs into it. Letting `Copy` share that branch gives the copy exactly the treatment of a hand-typed posting, including its messages. JobId is still in the request on postback, but this branch must not put it on the object, since that is how a copy could end up touching the source. Sharing the label also means that a field added to postings later has one insertion path to maintain.

The edge case that deserves an answer is a source that has gone, for instance when someone else deletes posting 5 while its read-only view is still open. `GetModel` may then return null. A form with only a date in it would look as if the copy had silently failed, so I report the missing posting through `AdminMsg` with 0 as its first argument. The date is set before the lookup, so even if the form is still rendered after the message it is no worse than the ordinary New form.

For the text fields I assign the properties directly, without `ToString()`. They are strings, and a posting with no salary or address recorded then simply gives an empty input. The number and the expiration value do need converting. One thing still to be checked in the browser is the button caption: the header control probably combines the permission type with `ButtonName`, so "复制招聘" may appear with a prefix.

A test should open the copy form for an existing posting and confirm that the six carried values match and that the date is today's. It should then save with a changed position and confirm that there is one more posting, that the new one has its own ID, and that the source still has its old position and date. A second case should ask for a JobId that does not exist and expect the message. A third should confirm that the List view still offers its Edit button first, with the same target as before.

@@ -1,9 +1,10 @@
 /*
  * Handles one job posting for administrators, choosing its action from the CMD value and the JobId
- * read when the page object is built. On the first request, Page_Load does one of four things: it
+ * read when the page object is built. On the first request, Page_Load does one of five things: it
  * deletes the posting, shows a blank form prefilled with the current date, or fills the form from
- * bllJobs.GetModel for editing or for read-only viewing. The view and edit modes get header
- * buttons that link to each other and to delete. Each branch first calls bllAdmin.CheckIsLogin
+ * bllJobs.GetModel for editing, for read-only viewing or for copying into a new posting. The view
+ * and edit modes get header buttons that link to each other, and also to copy (from the view) and
+ * to delete (from the edit form). Each branch first calls bllAdmin.CheckIsLogin
  * with the permission level it needs. On postback, Button1_Click builds a fresh Jobs object from
  * the form and saves it through DbSession.Default.
  */
@@ -21,8 +22,8 @@
 public partial class Admin_zh_Jobs_AdminJobManager : AdminPage
 {
     /// <summary>
-    /// Holds the record loaded for Edit or List; Button1_Click replaces it with a new object before
-    /// saving.
+    /// Holds the record loaded for Edit, List or Copy; Button1_Click replaces it with a new object
+    /// before saving.
     /// </summary>
     protected Jobs modelJobs = new Jobs();
     protected GALVATRA_Jobs bllJobs = new GALVATRA_Jobs();
@@ -41,6 +42,10 @@
     /// the link to Edit.
     /// </summary>
     protected DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
+    /// <summary>
+    /// header3 is used only by List, where it opens the Copy form for the record being viewed.
+    /// </summary>
+    protected DataLayer.WebControls.HeadMenuButtonItem header3 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +79,32 @@
 
                     AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate(DateTime.Now, 0);
                      break;
+                // Copy opens the form for a new posting, filled from an existing one; JobId names
+                // the source and is not used again when the form is saved.
+                case "Copy":
+                    // The source record is displayed, so Reading is checked as well as Write.
+                    bllAdmin.CheckIsLogin("LJ0044", (int)DataLayer.Components.PopedomType.Reading);
+                    bllAdmin.CheckIsLogin("LJ0044", (int)DataLayer.Components.PopedomType.Write);
+
+                    // The add date is today's, as in the New view, not the date of the source.
+                    AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate(DateTime.Now, 0);
+
+                    modelJobs = bllJobs.GetModel(JobId);
+                    if (modelJobs != null)
+                    {
+                        JobPosition_Input.Text = modelJobs.JobPosition;
+                        JobNumber_Input.Text = modelJobs.JobNumber.ToString();
+                        JobContent_Input.Value = modelJobs.JobContent;
+                        JobSalary_Input.Text = modelJobs.JobSalary;
+                        JobAddress_Input.Text = modelJobs.JobAddress;
+                        JobExpirationDate_Input.Text = modelJobs.JobExpirationDate.ToString();
+                    }
+                    else
+                    {
+                        //原记录不存在
+                        AdminMsg(0, "要复制的招聘信息不存在！");
+                    }
+                    break;
                 case "Edit":
                      bllAdmin.CheckIsLogin("LJ0044", (int)DataLayer.Components.PopedomType.Modify);
                     #region 修改
@@ -110,8 +141,8 @@
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0044", (int)DataLayer.Components.PopedomType.Reading);
-                    // Read-only view: the save button is hidden, and the only header button leads
-                    // to Edit, gated by Modify permission.
+                    // Read-only view: the save button is hidden, and the header buttons lead to
+                    // Edit, gated by Modify permission, and to Copy, gated by Write permission.
                     PostButton.Visible = false;
 
                     header2.ButtonPopedom = DataLayer.Components.PopedomType.Modify;
@@ -120,6 +151,13 @@
                     header2.ButtonVisible = true;
                     header2.ButtonName = "招聘";
                     HeadMenuWebControls1.ButtonList.Add(header2);
+
+                    header3.ButtonPopedom = DataLayer.Components.PopedomType.Write;
+                    header3.ButtonUrl = "?CMD=Copy&JobId=" + JobId;
+                    header3.ButtonUrlType = DataLayer.Components.UrlType.Relative;
+                    header3.ButtonVisible = true;
+                    header3.ButtonName = "复制招聘";
+                    HeadMenuWebControls1.ButtonList.Add(header3);
 
                     modelJobs = bllJobs.GetModel(JobId);
                     if (modelJobs != null)
@@ -146,6 +184,9 @@
         switch (CMD)
         {
             case "New":
+            // A copy is saved exactly like a new posting; JobId names the source here, so it is
+            // not put on the saved object.
+            case "Copy":
                 bllAdmin.CheckIsLogin("LJ0044", (int)DataLayer.Components.PopedomType.Write);
                 modelJobs.JobPosition = JobPosition_Input.Text;
                 modelJobs.JobNumber = TypeCon.StrToInt(JobNumber_Input.Text);
